The rule for tinting crowd materials with a team colour is written out twice, once for clothing and once for signs and flags. Keep it in one place, so a later change to the colour handling cannot reach one and miss the other. Crowd colours must stay exactly as they are.

ApplyColorToRenderer and ApplyColorToMeshRenderer do the same job. Each walks renderer.materials, sets _BaseColor when the material has it, and otherwise falls back to _Color. The only real difference is the parameter type, SkinnedMeshRenderer against MeshRenderer. The explanation of the per-renderer material copies and of the property order sits only in the first, so someone reading or adjusting the mesh version gets no hint that a twin exists.

Nothing in the body depends on the concrete type. It reads only materials, which Unity declares on the base class Renderer, and both concrete types derive from that. Widening the parameter of ApplyColorToRenderer to Renderer therefore covers both cases, and the sign and flag branch can call it directly. I prefer this to a third helper that takes a single material, because that would leave two near-identical loops wrapped around it. A generic method would add a type parameter that the body has no use for. The existing comments already speak of renderers and materials in general, so they stay true for both.

The colours come out the same. Take a flag whose material has both _BaseColor and _Color, with red as the primary colour: today _BaseColor becomes red and _Color is left alone, and the shared method does exactly that. A sign material with only _Color gets red there in both versions, and one with neither property is untouched in both. Reading materials still yields copies for that renderer, so the tint does not leak into the shared prefab materials.

Both methods are private, so no caller outside the class is affected; the stadium build code only goes through FindPrefabsInStadium and CreateCrowdFromAudiarea, whose signatures are untouched. A test would need a Unity runtime. It should pin down the three material cases above, once on a skinned renderer and once on a mesh renderer, and check that a second instance of the same prefab keeps its own colour.

@@ -349,7 +349,7 @@
                     // Banners, flags, signs get primary team color
                     if (rendererName.Contains("sign") || rendererName.Contains("flag"))
                     {
-                        ApplyColorToMeshRenderer(renderer, primaryColor);
+                        ApplyColorToRenderer(renderer, primaryColor);
                     }
                 }
             }
@@ -359,7 +359,7 @@
             }
         }
 
-        private static void ApplyColorToRenderer(SkinnedMeshRenderer renderer, Color color)
+        private static void ApplyColorToRenderer(Renderer renderer, Color color)
         {
             // Renderer.materials creates per-renderer material copies, so each instance is tinted
             // independently of the shared prefab materials.
@@ -367,21 +367,6 @@
             {
                 // The _BaseColor property is tried first, and _Color is used only when it is
                 // absent; materials with neither are left untouched.
-                if (mat.HasProperty("_BaseColor"))
-                {
-                    mat.SetColor("_BaseColor", color);
-                }
-                else if (mat.HasProperty("_Color"))
-                {
-                    mat.SetColor("_Color", color);
-                }
-            }
-        }
-
-        private static void ApplyColorToMeshRenderer(MeshRenderer renderer, Color color)
-        {
-            foreach (var mat in renderer.materials)
-            {
                 if (mat.HasProperty("_BaseColor"))
                 {
                     mat.SetColor("_BaseColor", color);
